Shuffling a board gives no promise that the new arrangement can be played. The tiles are only swapped at random, so the result may again hold no pair that can be connected. The caller has to search for a move itself and think of something when there is none. I want to be able to ask for a shuffled arrangement that has at least one possible move whenever the occupied slots allow one, and to be given that move along with it. If none is possible, that must be clear too. The plain shuffle and the existing move search must behave as they do today.

Shuffle copies the contents, walks over the slot ids and swaps the tile on each one with the tile on a randomly chosen id. That keeps every tile and every pair, but nothing in it looks at routes. Whether the outcome contains a move is left to chance, although a player who asks for a shuffle, or gets one because the board is stuck, needs precisely that.

The search for a move is a separate step. GetFirstPossibleMove tries pairs in key order, asks Path.GetRoute for those with equal contents, and returns null when none of them connects. The game controller already puts the two together: it shuffles a copy of the contents, then calls the static search on that copy with the board's path and turn limit. What it does on null still has to be checked, but it probably shuffles again.

Repeating the shuffle is the obvious way to get a playable result, and I decide against it. Late in a game few slots can still reach each other, so many arrangements in a row may fail. A loop would need a limit on attempts, and hitting that limit would say nothing about whether a solution exists. Shuffle also creates a new System.Random on each call, and on runtimes that seed it from the clock, quick repeats can produce the very same arrangement.

There is a better handle on the problem. Path.GetRoute receives two slot ids, the path and the turn limit, but no contents. Which slots can be connected is therefore independent of which tile lies where, and a shuffle, which keeps the same set of occupied slots, cannot alter it. An arrangement with a move exists exactly when two occupied slots are connected and two tiles are equal. Both can be checked directly, and if both hold I can place the equal tiles on the connected slots.

So the new ShufflePlayable shuffles once in the ordinary way and looks for a move. In the common case it finds one and returns the arrangement untouched, so the result is as random as before. Only if the search comes back empty does it pick an equal pair and a connected pair of slots and bring the two together with at most two real swaps. It needs no retries and no attempt limit, and it terminates for every board.

Finding connected slots is the same nested loop that GetFirstPossibleMove already runs, minus the comparison of contents. I don't want a second copy of it, so the loop moves into a private FindConnectedSlots with a flag that says whether only equal tiles count. GetFirstPossibleMove calls it with that flag set and wraps the ids and the route in a Move. The pair order, the test for an empty route and the null result remain, so existing callers get the same answer.

The helper returns the ids as an array and the route through an out parameter, and does not return a Move. The repair has to know the two slot ids, and the lines I am working with only construct a Move; they don't show how to read the ids back from one. Plain ids avoid an assumption about that class.

Take slots 3, 4, 8 and 9, where only 3 and 4 can be connected, and a shuffle that yields 0, 1, 0, 1 in that order. Today Shuffle returns this, and GetFirstPossibleMove tests 3 with 8 and 4 with 9, finds no route and gives null. With ShufflePlayable the equal tiles are found on 3 and 8 and the connected slots are 3 and 4. The first swap leaves 3 as it is, the second exchanges 8 and 4, and the arrangement becomes 0, 0, 1, 1 with a move from 3 to 4.

The swaps have one trap. Suppose the same arrangement, but 8 and 9 are the connected slots. The equal tiles are on 3 and 8, so the second tile already lies on the first target. Swapping 3 with 8 changes nothing, since both hold 0, and swapping 8 with 9 then carries the 0 away from 8 again, leaving 1 on 8 and 0 on 9. Exchanging the roles of the two tiles beforehand prevents this: 8 stays put, 3 is swapped with 9, and the result is 1, 1, 0, 0.

The opposite overlap, where the first tile lies on the second target, needs no special treatment. The first swap moves it to the first target, the other equal tile has not been touched, and the second swap brings that one in. Both tiles lying on both targets cannot occur at this point, because that would be an equal connected pair and the search would already have returned it.

Some boards cannot be helped: an empty one, one where no two tiles are equal, or one where no two occupied slots have a route. For these I still return the shuffled arrangement and set the move to null. Null already means that no pair can be cleared in GetFirstPossibleMove, so the caller reads both results in the same way, and here it also tells it that another shuffle is pointless. Throwing would be wrong, since a stuck board is an ordinary state of the game.

The repair tries connected slots in key order, so when it is needed the rescued pair always ends up on the first connected slots. The tiles themselves are still the outcome of the shuffle, and this only happens when chance has failed, so I accept it over extra randomness. It also means that the returned move is the one GetFirstPossibleMove would find on the new arrangement. The cost is one more scan over slot pairs at worst, and it stops at the first route.

There is a static form, matching how Shuffle and the static search take contents, and an instance form that passes the board's own contents, path and turn limit. Both leave the board alone, as Shuffle does, so the caller can still animate tiles before it writes them back. Shuffle keeps its signature, including the cycle parameter, which its body does not use; giving that a meaning is a different question. Its swap moves into a small SwapContents helper, with the same random draws in the same order.

A test should pin down that the tiles and the occupied slots are the same before and after, and that the board's contents do not change. On a path where exactly one pair of slots connects, repeated calls should always give a move on those slots with equal tiles on them. It should include a layout where the connected slots come last in key order, since that is where the overlap arises. Finally, a board with no connected slots and a board without equal tiles should each give a full arrangement and a null move.

@@ -2,7 +2,8 @@
  * Keeps a board's tiles as a map from slot id to tile type, fills it in pairs from the slot
  * layout, and passes movement and blocking queries to a shared Path. Moves are found by testing
  * each pair of equal contents for a route within the turn limit. Shuffle returns a rearranged copy
- * and leaves the board unchanged.
+ * and leaves the board unchanged. ShufflePlayable does the same, but its copy has a possible move
+ * whenever the occupied slots allow one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -143,8 +144,24 @@
     // static function :
     public static Move GetFirstPossibleMove(Dictionary<int, int> contents, Path path, int turnsLimit) {
       // Pairs are tried in key order, so this returns the first connectable pair in that order,
-      // not a best move. An empty route means no connection, and null means no pair can be
-      // cleared.
+      // not a best move. Null means no pair can be cleared.
+      Direction[] route;
+      int[] slots = FindConnectedSlots(contents, path, turnsLimit, true, out route);
+
+      if (slots == null) {
+        return null;
+      }
+
+      return new Move(slots[0], slots[1], route);
+    }
+
+    /// <summary>
+    /// Returns the first two occupied slots, in key order, that have a route between them, or null
+    /// if there are none. With equalOnly, only slots with equal contents count. The route is
+    /// meaningful only when slots are returned.
+    /// </summary>
+    private static int[] FindConnectedSlots(Dictionary<int, int> contents, Path path, int turnsLimit, bool equalOnly, out Direction[] route) {
+      route = null;
       int[] contentsIds = new List<int>(contents.Keys).ToArray();
 
       for (int i = 0; i < contentsIds.Length - 1; i++) {
@@ -152,11 +169,12 @@
           int id1 = contentsIds[i];
           int id2 = contentsIds[j];
 
-          if (contents[id1] == contents[id2]) {
-            Direction[] route = Path.GetRoute(id1, id2, path, turnsLimit);
-
+          if (!equalOnly || contents[id1] == contents[id2]) {
+            route = Path.GetRoute(id1, id2, path, turnsLimit);
+
+            // an empty route means no connection
             if (route.Length > 0) {
-              return new Move(id1, id2, route);
+              return new int[] { id1, id2 };
             }
           }
         }
@@ -171,8 +189,16 @@
     }
 
     /// <summary>
+    /// Shuffles a copy of this board's contents; the board itself is unchanged.
+    /// </summary>
+    public Dictionary<int, int> ShufflePlayable(out Move move) {
+      return ShufflePlayable(contents, path, turnsLimit, out move);
+    }
+
+    /// <summary>
     /// Swaps each position with a random one in a copy, so the same contents, and therefore every
-    /// pair, remain but sit in new positions.
+    /// pair, remain but sit in new positions. The result may have no possible move; use
+    /// ShufflePlayable when it needs one.
     /// </summary>
     public static Dictionary<int, int> Shuffle(Dictionary<int, int> contents, int cycle = 1) {
       Dictionary<int, int> result = new Dictionary<int, int>(contents);
@@ -182,15 +208,67 @@
 
       for (int i = 0; i < ids.Length; i++) {
         int randomIndex = rand.Next(ids.Length);
-        int id = ids[i];
-        int randomId = ids[randomIndex];
-
-        int tempContent = result[id];
-        result[id] = result[randomId];
-        result[randomId] = tempContent;
+        SwapContents(result, ids[i], ids[randomIndex]);
       }
 
       return result;
+    }
+
+    /// <summary>
+    /// Shuffles a copy and, if chance leaves it without a move, puts two equal tiles on two
+    /// connected slots. The move is null only when no arrangement on these slots can have one.
+    /// </summary>
+    public static Dictionary<int, int> ShufflePlayable(Dictionary<int, int> contents, Path path, int turnsLimit, out Move move) {
+      Dictionary<int, int> result = Shuffle(contents);
+      move = GetFirstPossibleMove(result, path, turnsLimit);
+
+      if (move != null) {
+        return result;
+      }
+
+      // Routes depend on the slots and not on their contents, so swapping tiles keeps them valid.
+      Direction[] route;
+      int[] tiles = FindEqualTiles(result);
+      int[] slots = FindConnectedSlots(result, path, turnsLimit, false, out route);
+
+      if (tiles == null || slots == null) {
+        return result;
+      }
+
+      int first = tiles[0];
+      int second = tiles[1];
+
+      // A tile already on the first slot must stay there, or the second swap would move it away.
+      if (second == slots[0]) {
+        first = tiles[1];
+        second = tiles[0];
+      }
+
+      SwapContents(result, first, slots[0]);
+      SwapContents(result, second, slots[1]);
+      move = new Move(slots[0], slots[1], route);
+
+      return result;
+    }
+
+    private static int[] FindEqualTiles(Dictionary<int, int> contents) {
+      Dictionary<int, int> slotByContent = new Dictionary<int, int>();
+
+      foreach (var iter in contents) {
+        if (slotByContent.ContainsKey(iter.Value)) {
+          return new int[] { slotByContent[iter.Value], iter.Key };
+        }
+
+        slotByContent[iter.Value] = iter.Key;
+      }
+
+      return null;
+    }
+
+    private static void SwapContents(Dictionary<int, int> contents, int id1, int id2) {
+      int tempContent = contents[id1];
+      contents[id1] = contents[id2];
+      contents[id2] = tempContent;
     }
   }
 }
